A point entity is always marked with an X made of two diagonals, and nothing lets an application choose another mark. Where the drawing has 45-degree lines through the point, the arms of the X merge with them and the location is hard to read. Let callers of PointFactory choose, for all points at once, between the present X and an upright cross with one horizontal and one vertical line of the same reach. The X stays the default. The line segment a point reports must match the chosen mark. Undefined choices are rejected, and the choice is not saved with points.

GetDrawingBuffer builds the marker from two Line primitives whose end points are written out as sums and differences of location and pointSize. Both X and Y always move by pointSize, so both lines are diagonals. No condition or parameter takes part in that choice, which means an application that wants another mark has no way to ask for one.

The X is a reasonable default, but it has a weak spot. Its arms lie at exactly 45 degrees, so any model line at that angle through the location covers one arm completely and leaves only a single stroke to recognise. An upright cross does not have that problem with 45-degree lines, and its arms also show directly which horizontal and which vertical the location sits on. It has the mirror-image weakness on horizontal and vertical lines, which is why I want a choice and not a replacement.

The same geometry exists a second time. LineSegment returns one diagonal of the X at height zero, with the same four sums and differences written again. If I taught only GetDrawingBuffer about a second shape, a point drawn as an upright cross would still report a diagonal segment that appears nowhere in its marker. The two methods have to change together, and they should take their geometry from one source so that they cannot drift apart later.

For that source I use a private static method, GetMarkerArms, which gives two offsets from the centre. Each marker line then runs from the location minus an offset to the location plus the same offset. For the X the offsets are (s, s) and (s, -s), where s is pointSize. For the upright cross they are (s, 0) and (0, s). This fits because every line of both shapes is centred on the location, so one offset describes a whole line.

The next question is where the choice lives. A shape per point looks attractive at first, but it needs an instance field. According to the header comment, serialization goes through SerializeHelper, and that helper probably walks the instance fields, so a new field could end up in saved data. I do not want a display preference to alter the stored form of a point, and a field that was excluded from storage would probably be lost whenever a point is copied through serialization.

So I make it one shared setting, MarkerShape, a static property on PointFactory. That matches the present design, in which pointSize is already a static value shared by all points. PointFactory is public and is already where callers obtain an IPoint through NewInstance, so callers outside the assembly can reach the setting there. The IPoint interface needs no new member, and NewInstance keeps its signature and its result.

The shapes are a public enum, PointMarkerShape, with DiagonalCross and UprightCross. A boolean would be shorter, but an assignment of true to a marker property says little at the call site, and a third shape would force a second flag. DiagonalCross is the first member and also the explicit initial value of the field, so a program that never touches the property keeps the X.

An enum variable can hold any integer through a cast, so the setter has to decide what to do with an undefined value. GetMarkerArms would treat such a value as the X through its default branch, and the mistake would go unnoticed. I prefer the setter to throw ArgumentOutOfRangeException, because that reports the error where it is made. The field keeps its former value in that case, since the check comes before the assignment.

Take a point at (10, 20, 7) and suppose pointSize comes out as 0.5 in internal units. At present GetDrawingBuffer creates one line from (9.5, 19.5) to (10.5, 20.5) and another from (9.5, 20.5) to (10.5, 19.5). LineSegment returns (9.5, 19.5, 0) to (10.5, 20.5, 0). With DiagonalCross the offsets are (0.5, 0.5) and (0.5, -0.5), and subtracting and adding them gives the same end points in the same order, so the default marker does not move.

With UprightCross the same point gets a line from (9.5, 20) to (10.5, 20) and a line from (10, 19.5) to (10, 20.5). LineSegment then returns (9.5, 20, 0) to (10.5, 20, 0), which is the horizontal line of the marker. The height stays zero although location.Z is 7, because I keep that rule for both shapes. The span is one inch on each axis for both shapes, so the comment on pointSize needs new wording but its value stays right.

The locals horizLine and verLine are misnamed today, and the comment above them has to apologise for it. With two shapes the names would be right for one and wrong for the other, which is worse. I call them firstLine and secondLine, in line with the offsets they are built from. The mask detail, the SmartMove drawing order and the order in which the lines join the group are the same as before.

Timing deserves some thought. GetMarkerArms reads the setting once per call, so both lines of one buffer always belong to the same shape. A change shows the next time GetDrawingBuffer runs, and the setter does not trigger a redraw, which I state in its documentation. Between the change and that redraw, LineSegment already reports the new shape while the screen shows the old one. The header says that hit testing is handed to EntityBase helpers, and those probably use the last drawn primitives, so they should follow after a redraw as well.

The callers I know of should not notice anything. UDLRManager collects the entities of type Point from the job, and neither the type nor its place in the job changes. One thing still has to be checked by hand: an upright cross contains lines with no height or no width, and the rectangle test in the base helpers should select them as readily as it selects diagonals. I expect this to work, since horizontal and vertical lines are probably common in these drawings.

A test should first pin the default: without touching MarkerShape, LineSegment for a point at (10, 20, 7) runs from minus to plus pointSize on both axes at height zero. It should then set UprightCross and expect equal Y values at both ends, and expect the buffer to hold one horizontal and one vertical line in a view where the point is drawn. A cast such as (PointMarkerShape)99 should throw and leave the earlier choice in force. Because the setting is static, each test has to restore DiagonalCross when it ends.

@@ -1,7 +1,8 @@
 /*
  * Defines a point-marker entity in the Assistant family, which PointFactory creates with a default
- * Point3D location and returns as IPoint. GetDrawingBuffer draws the point as an X of two diagonal
- * lines centred on the location. Each arm reaches a shared static pointSize from the centre, and
+ * Point3D location and returns as IPoint. GetDrawingBuffer draws the point as two crossing lines
+ * centred on the location, an X by default or an upright cross when PointFactory.MarkerShape asks
+ * for it. Each arm reaches a shared static pointSize from the centre along its axes, and
  * DrawInThisView limits the views used depending on whether Parent is a BribeLio. Hit, line and
  * rectangle testing are handed to EntityBase helpers, and a hit closer than the previous best
  * records the location as the selected point. Serialization goes through SerializeHelper, and the
@@ -19,8 +20,43 @@
 
 namespace Daldaren.EntityManager.Assistant
 {
+    /// <summary>
+    /// The marks that a point entity can be drawn with. Both are centred on the location.
+    /// </summary>
+    public enum PointMarkerShape
+    {
+        /// <summary>
+        /// An X of two diagonal lines. This is the default.
+        /// </summary>
+        DiagonalCross,
+        /// <summary>
+        /// One horizontal and one vertical line.
+        /// </summary>
+        UprightCross
+    }
+
     public class PointFactory
     {
+        private static PointMarkerShape markerShape = PointMarkerShape.DiagonalCross;
+
+        /// <summary>
+        /// The mark used for every point entity, existing ones included. It is a display setting
+        /// and is not stored with the points. A change shows the next time a point is drawn;
+        /// setting it does not cause a redraw.
+        /// </summary>
+        public static PointMarkerShape MarkerShape
+        {
+            get { return markerShape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PointMarkerShape), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                markerShape = value;
+            }
+        }
+
         public static IPoint NewInstance()
         {
             return new Point();
@@ -34,8 +70,8 @@
 
         /// <summary>
         /// Computed once for the type: half an inch converted to internal units by the default
-        /// units instance. Each arm runs from -pointSize to +pointSize, so the X spans one inch on
-        /// each axis.
+        /// units instance. The marker runs from -pointSize to +pointSize, so either marker shape
+        /// spans one inch on each axis.
         /// </summary>
         protected static float pointSize = UnitsFactory.DefaultInstance.DistanceToInternal(0.5f, Daldaren.Shared.Units.LengthUnits.Inches);
         /// <summary>
@@ -99,6 +135,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the two marker lines of the current marker shape as offsets from the centre. Each
+        /// line runs from the location minus its offset to the location plus its offset.
+        /// </summary>
+        private static void GetMarkerArms(out System.Drawing.PointF firstArm, out System.Drawing.PointF secondArm)
+        {
+            switch (PointFactory.MarkerShape)
+            {
+                case PointMarkerShape.UprightCross:
+                    firstArm = new System.Drawing.PointF(pointSize, 0f);
+                    secondArm = new System.Drawing.PointF(0f, pointSize);
+                    break;
+                default:
+                    firstArm = new System.Drawing.PointF(pointSize, pointSize);
+                    secondArm = new System.Drawing.PointF(pointSize, -pointSize);
+                    break;
+            }
+        }
+
         public override DrawingBuffer GetDrawingBuffer(ViewType viewType, DrawingBufferArgs args)
         {
             DrawingBuffer drawingBuffer = new DrawingBuffer();
@@ -107,15 +162,19 @@
                 GroupPrimitive pointPrimitive = new GroupPrimitive(this.ID);
                 pointPrimitive.SnapTypes = Primitive.SnapType.None;
 
-                // Despite the names, both lines are diagonals that cross at the location and
-                // ignore Z. For location (10, 20) and size s, one line runs from (10-s, 20-s) to
-                // (10+s, 20+s) and the other from (10-s, 20+s) to (10+s, 20-s).
-                Line horizLine = new Line(Types.MaskDetail(FamilyType.Assistant, UDLRInputLineIDs.InputLine), new System.Drawing.PointF(location.X - pointSize, location.Y - pointSize), new System.Drawing.PointF(location.X + pointSize, location.Y + pointSize));
-                Line verLine = new Line(Types.MaskDetail(FamilyType.Assistant, UDLRInputLineIDs.InputLine), new System.Drawing.PointF(location.X - pointSize, location.Y + pointSize), new System.Drawing.PointF(location.X + pointSize, location.Y - pointSize));
-
-                horizLine.DrawOrderHint = verLine.DrawOrderHint = Primitive.DrawingOrderHint.SmartMove;
-                pointPrimitive.Primitives.Add(horizLine);
-                pointPrimitive.Primitives.Add(verLine);
+                // Both lines cross at the location and ignore Z. For location (10, 20) and size s,
+                // the X has one line from (10-s, 20-s) to (10+s, 20+s) and one from (10-s, 20+s) to
+                // (10+s, 20-s). The upright cross has one line from (10-s, 20) to (10+s, 20) and
+                // one from (10, 20-s) to (10, 20+s).
+                System.Drawing.PointF firstArm;
+                System.Drawing.PointF secondArm;
+                GetMarkerArms(out firstArm, out secondArm);
+                Line firstLine = new Line(Types.MaskDetail(FamilyType.Assistant, UDLRInputLineIDs.InputLine), new System.Drawing.PointF(location.X - firstArm.X, location.Y - firstArm.Y), new System.Drawing.PointF(location.X + firstArm.X, location.Y + firstArm.Y));
+                Line secondLine = new Line(Types.MaskDetail(FamilyType.Assistant, UDLRInputLineIDs.InputLine), new System.Drawing.PointF(location.X - secondArm.X, location.Y - secondArm.Y), new System.Drawing.PointF(location.X + secondArm.X, location.Y + secondArm.Y));
+
+                firstLine.DrawOrderHint = secondLine.DrawOrderHint = Primitive.DrawingOrderHint.SmartMove;
+                pointPrimitive.Primitives.Add(firstLine);
+                pointPrimitive.Primitives.Add(secondLine);
                 pointPrimitive.DrawOrderHint = Primitive.DrawingOrderHint.SmartMove;
                 // Runs after both lines are added, so the mask is derived from the finished group.
                 pointPrimitive.SetMaskFromPrimitives();
@@ -156,9 +215,13 @@
 
         public LineSeg3D LineSegment(EntitySegment detail)
         {
-            // Returns one diagonal of the X at zero height, whatever location.Z is, and ignores
-            // its argument.
-            return new LineSeg3D(new Point3D(location.X - pointSize, location.Y - pointSize, 0), new Point3D(location.X + pointSize, location.Y + pointSize, 0));
+            // Returns the first marker line at zero height, whatever location.Z is, and ignores
+            // its argument. That is one diagonal of the X, or the horizontal line of the upright
+            // cross.
+            System.Drawing.PointF firstArm;
+            System.Drawing.PointF secondArm;
+            GetMarkerArms(out firstArm, out secondArm);
+            return new LineSeg3D(new Point3D(location.X - firstArm.X, location.Y - firstArm.Y, 0), new Point3D(location.X + firstArm.X, location.Y + firstArm.Y, 0));
         }
 
         public bool HitTestLine(ref HitTestDetail detail, LineSeg lineSegment)
